The import tests only ever feed the import sheets whose every cell, the range bounds included, is a text cell. A sheet that someone fills in by hand in Excel holds those bounds as numeric cells. So the tests never show whether numeric start and end values are read correctly, keep their fractions, and go through the same order and overlap checks with the same row numbers and messages. The test helpers should be able to build such sheets. The import should then be checked with numeric bounds, both for success and for refusal.

The import tests build their workbooks through Sheet, which takes rows in the "model|start|end|grade" form, prepends the fixed header row and writes each cell with SetCellValue(string). Its own comment says it outright: every cell, numbers included, is written as a string. So every import test so far sends the server text cells, even for 主芯截面始 and 主芯截面止.

That is the easy case for the import. A real user opens the downloaded template, types 2.5 and 6 into the range columns, and Excel stores those as numeric cells. Reading a numeric cell is a different path in the import: it gets a double rather than a string. Whether 2.5 arrives as 2.5, whether 6 arrives as 6, and whether the start-after-end check and the overlap checks work on those values are all unchecked today. I want the tests to cover the file a user actually uploads.

I keep Sheet exactly as it is, so every existing test still sends text cells and keeps its meaning. The shared body moves into a private Workbook(bool numericRanges, string[] rows). Sheet becomes a one-line wrapper passing false, and a new NumericSheet wrapper passes true. I thought about an optional parameter or a bool overload of Sheet. But a params array after an optional bool reads badly at the call site, and a separate name says plainly what kind of file a test builds. Both wrappers keep the params string[] shape, so the call sites look alike.

Inside the loop, a cell becomes numeric only when numericRanges is set, the row is a data row (r > 0, so the header stays text), the column is the start or the end (c == 1 or c == 2), and the text parses with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. Every other cell, the model and grade columns included, is still written as a string. The invariant culture matters: "2.5" must parse the same way whatever culture the test runner has. NumberStyles.Float accepts a leading sign, so a negative bound would still become a number. That needs the System.Globalization import. The old single-line loop body becomes a small block with a local ICell, and ICell comes from NPOI.SS.UserModel, which the file already imports.

An empty bound is the edge case. "" does not parse, so it stays an empty text cell rather than turning into a zero, and the import sees a blank cell just as before. The grade column is often empty in these rows ("VV|2.5|6|"), but it is never a numeric column, so it always stays text. I also update Sheet's comment, because "every cell is written as a string" would be false once numericRanges exists.

For success, ImportStoresNumericRanges starts from the stored YJV 0–10 rule and imports YJV 11–20, VV 2.5–6 and KVV 9–10 with numeric bounds. The expected Stored() result follows the same sorted "model|start|end|grade" form as the other tests: KVV|9|10|, VV|2.5|6|, YJV|0|10|0.6/1kV, YJV|11|20|8.7/15kV. VV 2.5–6 checks that a fractional double keeps its fraction. The card test already stores VV|2.5|6| in that form, so I expect the same text back. KVV 9–10 is there on purpose. If the import turned the numbers back into text and compared strings, "9" would sort after "10" and the row would be refused as start greater than end. With a numeric comparison it is accepted.

For refusal, ImportRefusesNumericRangesLikeText reuses three messages from the text theory: start greater than end, an overlap inside the file, and an overlap with the stored 0–10 rule. Here the bounds are numeric cells. One case changes from the text theory: the start-after-end row is now the only row ("VV|5|3|"), so the message names row 2 rather than row 3. I add a second start-after-end case, "VV|10|9|", as the mirror of the 9–10 success row. As strings "10" would sort before "9" and slip through, but as numbers it must be refused. The overlap messages contain [1~5] and [0~10]. So the test also pins that numeric cells show up in messages as 1 and 5, not 1.0 or 5.0. After each refusal Stored() must still hold only YJV|0|10|0.6/1kV, the same all-or-nothing rule as the text theory.

Take "VV|2.5|6|". Today Sheet writes three string cells, "VV", "2.5" and "6", plus an empty string. Through NumericSheet, column 1 becomes the numeric 2.5, column 2 becomes the numeric 6.0, and columns 0 and 3 stay text. Take the header row "型号|主芯截面始|主芯截面止|电压等级". r is 0, so all four cells stay text in both variants and the header the import checks is unchanged.

I leave the existing text theory and ImportStoresTheFileRules alone. They still go through Sheet, still send only text cells, and still expect the same messages and stored rows, so no check is dropped or loosened. The template download test reads only the header row of the server's file and does not use Sheet, so it is not affected. The new tests use only Rules, NumericSheet, Import, Stored and WebPage.Messages, the same way the neighbouring import tests use Rules, Sheet, Import, Stored and WebPage.Messages.

@@ -6,6 +6,7 @@
  * built by hand, so a test follows the same link a user would.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -166,18 +167,33 @@
             Assert.Equal(new[] { "请选择要删除的记录！" }, deleted.Click("btnDelete").Messages);
         }
 
-        private static byte[] Sheet(params string[] rows)
+        private static byte[] Sheet(params string[] rows) => Workbook(false, rows);
+
+        /// <summary>Like Sheet, but the two range bounds are written as numeric cells, as Excel stores a typed number.</summary>
+        private static byte[] NumericSheet(params string[] rows) => Workbook(true, rows);
+
+        private static byte[] Workbook(bool numericRanges, string[] rows)
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("sheet1");
             // The header is always row 1, so the import's messages number data rows from 2. Every
-            // cell, numbers included, is written as a string.
+            // cell is written as a string, except that with numericRanges the start and end of a
+            // data row become numeric cells when they parse as numbers; an empty bound stays text.
             string[] all = new[] { "型号|主芯截面始|主芯截面止|电压等级" }.Concat(rows).ToArray();
             for (int r = 0; r < all.Length; r++)
             {
                 string[] cells = all[r].Split('|');
                 IRow row = sheet.CreateRow(r);
-                for (int c = 0; c < cells.Length; c++) row.CreateCell(c).SetCellValue(cells[c]);
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    ICell cell = row.CreateCell(c);
+                    double number;
+                    if (numericRanges && r > 0 && (c == 1 || c == 2)
+                        && double.TryParse(cells[c], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        cell.SetCellValue(number);
+                    else
+                        cell.SetCellValue(cells[c]);
+                }
             }
             MemoryStream stream = new MemoryStream();
             book.Write(stream);
@@ -205,6 +221,18 @@
             Assert.Contains("ctl00_btnRefresh", done.Html);
         }
 
+        [Fact]
+        public void ImportStoresNumericRanges()
+        {
+            Rules("YJV|0|10|0.6/1kV");
+            // A sheet typed in Excel holds the bounds as numbers, not text. They are stored as the
+            // same values: 2.5 keeps its fraction, and 9–10 is accepted, so start and end are
+            // compared as numbers rather than as the strings "9" and "10".
+            WebPage done = Import(NumericSheet("YJV|11|20|8.7/15kV", "VV|2.5|6|", "KVV|9|10|"));
+            Assert.Equal(new[] { "导入成功！" }, done.Messages);
+            Assert.Equal(new[] { "KVV|9|10|", "VV|2.5|6|", "YJV|0|10|0.6/1kV", "YJV|11|20|8.7/15kV" }, Stored());
+        }
+
         [Theory]
         [InlineData("第3行主芯截面始不允许大于主芯截面止！", "VV|1|2|", "VV|5|3|")]
         [InlineData("第3行型号[VV]与文件中的主芯截面范围[1~5]存在交集，相同型号的主芯截面范围不允许有交集！", "VV|1|5|", "VV|5|8|")]
@@ -216,6 +244,21 @@
             // Touching bounds count as overlap: 1–5 against 5–8 in the file, and 10–20 against the
             // stored 0–10. One bad row keeps every row of the file out, even the valid VV 1–2.
             Assert.Equal(new[] { "导入失败，错误信息：" + message }, Import(Sheet(rows)).Messages);
+            Assert.Equal(new[] { "YJV|0|10|0.6/1kV" }, Stored());
+        }
+
+        [Theory]
+        [InlineData("第2行主芯截面始不允许大于主芯截面止！", "VV|5|3|")]
+        [InlineData("第2行主芯截面始不允许大于主芯截面止！", "VV|10|9|")]
+        [InlineData("第3行型号[VV]与文件中的主芯截面范围[1~5]存在交集，相同型号的主芯截面范围不允许有交集！", "VV|1|5|", "VV|5|8|")]
+        [InlineData("第2行型号[YJV]与系统中的主芯截面范围[0~10]存在交集，相同型号的主芯截面范围不允许有交集！", "YJV|10|20|", "VV|1|2|")]
+        public void ImportRefusesNumericRangesLikeText(string message, params string[] rows)
+        {
+            Rules("YJV|0|10|0.6/1kV");
+            // Numeric cells go through the same checks as text ones, with the same row numbers
+            // and the bounds shown as 1 and 5, not 1.0 and 5.0. 10–9 is refused, so the bounds
+            // are not compared as text.
+            Assert.Equal(new[] { "导入失败，错误信息：" + message }, Import(NumericSheet(rows)).Messages);
             Assert.Equal(new[] { "YJV|0|10|0.6/1kV" }, Stored());
         }
 
